Browsing decals on a colour part always cycles through exactly five texture pairs. A colour part with fewer Naklei or Vinil entries throws as soon as the index passes its last entry. Extra entries are never reached. Cycling should cover however many pairs the part actually has.

In colour mode, Previus and Next move Color_I with hard-coded bounds. Next wraps to 0 once Color_I reaches 5, and Previus jumps to 4 when it drops below 0. Both then index Naklei[Color_I] and Vinil[Color_I] on the current part. The field's own comment admits the limit: a colour part needs at least five entries. Take a part with three pairs and Color_I at 0. Previus sets Color_I to 4 and indexing Naklei[4] throws, so the first press already fails. Going forward from 2, Next gives 3, which throws too. A part with seven pairs never shows pairs 5 and 6.

I want the wrap bound taken from the data. The usable count is the smaller of the Naklei and Vinil lengths, because both arrays are read with the same index. I could use Naklei.Length alone. That would still throw if Vinil were shorter, so the minimum is the safe choice. I keep the per-press calculation inside Previus and Next rather than caching it. Color_I is not reset when a different colour category is opened, so the bound must follow whichever part is current.

That carry-over also means Color_I can already be out of range for the new part. Say Color_I is 4 from a five-pair category and the new part has three pairs. Next gives 5, which is at least 3, so it wraps to 0. Previus gives 3, so its check also treats any index at or past the count as wrapping to the last pair, giving 2. If a part has no pairs at all, both methods return without touching Color_I or the material, instead of throwing.

A part with five pairs behaves as before: Previus from 0 gives 4 and Next from 4 gives 0. The value _Back saves under "Naklei" is still the same plain index. The Color_I comment, the Previus comment and the Next summary all name 4, and the first two also name five pairs, so they need rewording. A test should pin down a three-pair part: Previus from 0 lands on 2 and Next from 2 lands on 0, with no error. A second case should start at index 4 left over from a five-pair part.

@@ -79,8 +79,8 @@
     [Header("Color")]
     public bool IsColor;
     /// <summary>
-    /// Index of the decal and vinyl texture pair. Next and Previus cycle it through 0 to 4, so a
-    /// colour part needs at least five entries in Naklei and Vinil.
+    /// Index of the decal and vinyl texture pair. Next and Previus cycle it through as many pairs
+    /// as both Naklei and Vinil of the current colour part hold.
     /// </summary>
     int Color_I;
     /// <summary>
@@ -337,12 +337,18 @@
         {
             if (item.IsColor == true)
             {
-                // Wraps from below 0 to 4, the last of five texture pairs. The decal mask and the
-                // main texture of the part's first object are swapped together.
+                // Wraps from below 0, or from an index left by a longer category, to the last pair
+                // that both Naklei and Vinil hold. The decal mask and the main texture of the
+                // part's first object are swapped together.
+                int count = Mathf.Min(item.item[i].Naklei.Length, item.item[i].Vinil.Length);
+                if (count == 0)
+                {
+                    return;
+                }
                 Color_I = Color_I - 1;
-                if (Color_I <= -1)
-                {
-                    Color_I = 4;
+                if (Color_I <= -1 || Color_I >= count)
+                {
+                    Color_I = count - 1;
                 }
                 item.item[i].item[0].GetComponent<MeshRenderer>().material.SetTexture("_MaskLogo", item.item[i].Naklei[Color_I]);
                 item.item[i].item[0].GetComponent<MeshRenderer>().material.SetTexture("_MainTex", item.item[i].Vinil[Color_I]);
@@ -433,8 +439,8 @@
         StartMap.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Mirrors Previus. The colour index wraps from 4 to 0, the part index from item.Elements to 0,
-    /// and the car index from MaxPlayerElements to 0.
+    /// Mirrors Previus. The colour index wraps from the last usable texture pair to 0, the part
+    /// index from item.Elements to 0, and the car index from MaxPlayerElements to 0.
     /// </summary>
     public void Next()
     {
@@ -442,8 +448,13 @@
         {
             if (item.IsColor == true)
             {
+                int count = Mathf.Min(item.item[i].Naklei.Length, item.item[i].Vinil.Length);
+                if (count == 0)
+                {
+                    return;
+                }
                 Color_I = Color_I + 1;
-                if (Color_I >= 5)
+                if (Color_I >= count)
                 {
                     Color_I = 0;
                 }
